A feed row that is reused for another post can keep showing parts of the post it held before. If the new post has a type the renderer does not know, the old body and the old type badge stay on screen next to the new post's details. If the row ends up with no post at all, the whole previous post stays visible. Readers then see content that does not belong to the row. A row should only ever show what belongs to its current post: no body or badge for an unknown type, and nothing post-specific when there is no post. Known post types must look as they do today.

The renderer treats an update as a set of overwrites: each step writes what the current post needs and trusts that everything else is already right. That holds while every post has a known type and every row has a post. It fails in two cases, and the comments in the code admit both: one says an unknown type leaves the last body visible, the other says a context that is not a FeedPostWrapper leaves the previous post showing.

This matters because a renderer is probably not used for one post only. The feed list builds its rows from a DataTemplate that creates a FeedPostRenderer, and templated rows are normally rebound to other items as the user scrolls. So what a row showed before is ordinary input to the next update, and leaving something alone amounts to showing the old post.

The first case is the body switch in UpdateView. It has a case per known constant and no default, so a post outside the POST_ constants reaches none of the body methods, and nothing calls HideAllOtherBodyViews. The badge switch in UpdatePostFame has the same gap: no case matches, so neither PostTypeLabel nor PostTypeFrame is touched.

Take a row that showed a quote and is then bound to a post of a type this build does not know, which could happen if the server gains a type before the app does. Under the present lines the quote body stays visible and the badge still reads "Quote" in ReflectSecondaryColor, while the vote row is redrawn from the new post. With the default branches, every created body is hidden, the badge text becomes empty and its frame is hidden, and the vote row is still redrawn from the new post.

The second case is the missing post. OnBindingContextChanged casts the context with as, so null or an object of another class both arrive in UpdateView as null, and UpdateView returns at once. A row that showed a pinned discussion therefore keeps its "Pinned" badge and its body, although its context no longer holds that post. With the new lines the same input runs ClearView before returning, which empties the texts, hides the badge, the bodies, the user name and the options button, and puts both vote arrows on EditorPlaceholderColor.

I considered simply hiding MainFrame when there is no post, which would be one line. I prefer not to, because it rests on how the layout nests: if anything sits outside that frame it would stay on screen. It would also do nothing for an unknown type, where the rest of the row should remain. Clearing the named elements that a post fills in is longer, but each statement is plain about what it resets.

Another option is to render an unknown type as one of the known ones, say as a discussion. That would read fields such as PostTitle that such a post may not carry, and it would put a label on the row that is simply untrue. Showing no body and no badge claims nothing, and the remaining details of the post can still be drawn.

For the badge, hiding introduces a new duty: once a frame has been hidden, every known type has to make it visible again, or a row that once held an unknown type would lose its badge for good. I do not want five cases each remembering that. ShowPostBadge sets text, colour and visibility together, and HidePostBadge is its counterpart, used both by the default branch and by ClearView. The texts and colour keys per type are unchanged, including "LIST" in capitals and the choice between "Pinned" and "Discussion".

HidePostBadge also empties the label and does not rely on the frame alone. The label probably sits inside the frame, in which case hiding the frame is enough, but emptying the text costs nothing and keeps the result right if it does not.

HideAllOtherBodyViews now gets null as a regular argument, meaning that no body belongs to the row. The present five checks would give the right answer for null too, since each tests its own field for null first and then compares it with exclude. Still, with three situations leaning on this method, I want the set of bodies stated once and the rule stated once, so it becomes a loop over the five fields. A call with a real body behaves as before: that body is skipped, bodies never created are skipped, and the others are hidden.

ClearView does not discard the bodies or touch their binding contexts. They are created lazily and meant for reuse, so hiding them is enough, and the next known post makes its own body visible again. Pushing null into the bodies would depend on how each of them reacts to it, which would need checking separately and brings nothing the reader of the feed can see. The options button is also safe to hide, because UpdateView sets its visibility from ShowMoreOptionsButton at the end of every real update.

There are two effects a caller could notice. Assigning null through the FeedPostWrapper property used to do nothing and now blanks the row, because it goes through the same method; I say so in its comment. And a row that is briefly without a post between two bindings shrinks as its body is hidden and then grows back, which may cost an extra layout pass. I accept that, since the alternative is leaving the wrong post on screen. One thing to check is that the context never changes before InitializeComponent has run, because ClearView needs the named elements; the constructor makes that unlikely.

Several comments become false and have to change with the behaviour: the class overview, the note in OnBindingContextChanged, the one above the body switch, and the summary of UpdatePostFame. The summary of HideAllOtherBodyViews has to say what null means. Its reminder about new body types still applies, only now it points at the list inside the method.

A test should rebind one renderer rather than create a fresh one each time, because a fresh renderer hides the fault. I would pin down three sequences: quote then unknown type, expecting no visible body and no badge; unknown type then quote, expecting the quote body and a visible "Quote" badge; and any known post, then null, then another known post, expecting an empty row in the middle and a complete one at the end. The middle sequence is the one that catches a badge that is hidden and never comes back.

@@ -1,7 +1,8 @@
 /*
  * Renders one feed post from a FeedPostWrapper and handles taps on it. Each time the binding
  * context changes, UpdateView refreshes the header, the title lines, the type badge and the
- * counters. It then shows one body view picked by PostType. Body views are created lazily, added
+ * counters. It then shows one body view picked by PostType, or none for a type it does not know.
+ * Without a post, ClearView blanks the row instead. Body views are created lazily, added
  * once to PostsHolder and reused, and HideAllOtherBodyViews keeps only the current one visible.
  * The vote handlers change the wrapper's counts and flags in place, redraw the vote row, and then
  * pass the post to FeedModel.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Has a setter only, so it works as an entry point for a redraw and stores nothing;
-        /// BindingContext remains the source of the post that the tap handlers read.
+        /// BindingContext remains the source of the post that the tap handlers read. Null blanks the
+        /// row.
         /// </summary>
         public FeedPostWrapper FeedPostWrapper
         {
@@ -63,8 +65,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A context that is not a FeedPostWrapper becomes null, and UpdateView then returns
-            // early, so the view keeps showing the previous post.
+            // A context that is not a FeedPostWrapper becomes null, and UpdateView then blanks the
+            // row, so a reused renderer does not keep showing the previous post.
             FeedPostWrapper = BindingContext as FeedPostWrapper;
         }
 
@@ -72,6 +74,7 @@
         {
             if (feedPostWrapper == null)
             {
+                ClearView();
                 return;
             }
 
@@ -83,8 +86,8 @@
             UpdateTitleBody(feedPostWrapper);
             UpdatePostFame(feedPostWrapper);
 
-            // A PostType outside the POST_ constants creates no body view and hides none, so whatever body was
-            // last shown stays visible.
+            // A PostType outside the POST_ constants has no body view, so the default branch hides
+            // whatever body the previous post left visible.
             switch (feedPostWrapper.PostType)
             {
                 case FeedPostWrapper.POST_QUOTE:
@@ -105,6 +108,10 @@
                 
                 case FeedPostWrapper.POST_HABIT_NOTE:
                     UpdateHabitNoteBody(feedPostWrapper);
+                    break;
+
+                default:
+                    HideAllOtherBodyViews(null);
                     break;
             }
 
@@ -116,6 +123,29 @@
             // Applied on every update, so changing ShowMoreOptionsButton takes effect at the next
             // rebind.
             BtnMoreOptions.IsVisible = ShowMoreOptionsButton;
+        }
+
+        /// <summary>
+        /// Blanks everything that a post fills in, for a row that has no post. The body views are
+        /// only hidden, so they can be reused when the next post arrives.
+        /// </summary>
+        private void ClearView()
+        {
+            HeaderBox.SetDynamicResource(BackgroundColorProperty, "DefaultContentBackgroundColor");
+            TitleText.Text = "";
+            TitleBody.Text = "";
+            HidePostBadge();
+            HideAllOtherBodyViews(null);
+
+            VoteLabel.Text = "";
+            VoteUpArrow.SetDynamicResource(IconFontImage.IconColorProperty, "EditorPlaceholderColor");
+            VoteDownArrow.SetDynamicResource(IconFontImage.IconColorProperty, "EditorPlaceholderColor");
+            CommentLabel.Text = "";
+            UserNameLabel.IsVisible = false;
+            TimeSubmittedLabel.Text = "";
+
+            // The options act on the bound post; UpdateView shows the button again if it is wanted.
+            BtnMoreOptions.IsVisible = false;
         }
 
         private void UpdateTimeSubmittedLabel(FeedPostWrapper feedPostWrapper)
@@ -219,71 +249,73 @@
 
         /// <summary>
         /// Skips bodies that are still null because they were never created, and skips the one just
-        /// made visible. Each new body type must be added here, or it stays visible when another
-        /// type is shown.
+        /// made visible. Passing null means no body belongs to the row, so every created body is
+        /// hidden. Each new body type must be added to the list here, or it stays visible when
+        /// another type is shown.
         /// </summary>
         private void HideAllOtherBodyViews(View exclude)
         {
-            if (QuoteBody != null && QuoteBody != exclude)
-            {
-                QuoteBody.IsVisible = false;
-            }
-
-            if (ListBody != null && ListBody != exclude)
-            {
-                ListBody.IsVisible = false;
-            }
-
-            if (PrincipleBody != null && PrincipleBody != exclude)
-            {
-                PrincipleBody.IsVisible = false;
-            }
-
-            if (DiscussionBody != null && DiscussionBody != exclude)
-            {
-                DiscussionBody.IsVisible = false;
-            }
-            
-            if (HabitNoteBody != null && HabitNoteBody != exclude)
-            {
-                HabitNoteBody.IsVisible = false;
+            View[] bodies = { QuoteBody, ListBody, PrincipleBody, DiscussionBody, HabitNoteBody };
+
+            foreach (View body in bodies)
+            {
+                if (body != null && body != exclude)
+                {
+                    body.IsVisible = false;
+                }
             }
         }
 
         /// <summary>
         /// Sets the badge text and colour by type. For a reflection the text is the principle's
-        /// CoreValue, and a pinned discussion reads "Pinned". An unknown type changes neither, so
-        /// the previous badge stays.
+        /// CoreValue, and a pinned discussion reads "Pinned". An unknown type has no badge, so the
+        /// one from the previous post is hidden.
         /// </summary>
         private void UpdatePostFame(FeedPostWrapper feedPostWrapper)
         {
             switch (feedPostWrapper.PostType)
             {
                 case FeedPostWrapper.POST_QUOTE:
-                    PostTypeLabel.Text = "Quote";
-                    PostTypeFrame.SetDynamicResource(BackgroundColorProperty, "ReflectSecondaryColor");
+                    ShowPostBadge("Quote", "ReflectSecondaryColor");
                     break;
 
                 case FeedPostWrapper.POST_PRINCIPLE_REFLECTION:
-                    PostTypeLabel.Text = feedPostWrapper.PrincipleWrapper.CoreValue;
-                    PostTypeFrame.SetDynamicResource(BackgroundColorProperty, "ReflectPrimaryColor");
+                    ShowPostBadge(feedPostWrapper.PrincipleWrapper.CoreValue, "ReflectPrimaryColor");
                     break;
 
                 case FeedPostWrapper.POST_PRINCIPLE_LIST:
-                    PostTypeLabel.Text = "LIST";
-                    PostTypeFrame.SetDynamicResource(BackgroundColorProperty, "ReflectPrimaryVariant");
+                    ShowPostBadge("LIST", "ReflectPrimaryVariant");
                     break;
 
                 case FeedPostWrapper.POST_DISCUSSION:
-                    PostTypeLabel.Text = feedPostWrapper.IsPinned ? "Pinned" : "Discussion";
-                    PostTypeFrame.SetDynamicResource(BackgroundColorProperty, "ReflectTertiaryColor");
-                    break;
-                
+                    ShowPostBadge(feedPostWrapper.IsPinned ? "Pinned" : "Discussion", "ReflectTertiaryColor");
+                    break;
+
                 case FeedPostWrapper.POST_HABIT_NOTE:
-                    PostTypeLabel.Text = "Habit";
-                    PostTypeFrame.SetDynamicResource(BackgroundColorProperty, "ReflectPrimaryVariant");
-                    break;
-            }
+                    ShowPostBadge("Habit", "ReflectPrimaryVariant");
+                    break;
+
+                default:
+                    HidePostBadge();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets text, colour and visibility together, so a badge hidden for an earlier post always
+        /// comes back.
+        /// </summary>
+        private void ShowPostBadge(string text, string colorKey)
+        {
+            PostTypeLabel.Text = text;
+            PostTypeFrame.SetDynamicResource(BackgroundColorProperty, colorKey);
+            PostTypeFrame.IsVisible = true;
+        }
+
+        private void HidePostBadge()
+        {
+            PostTypeLabel.Text = "";
+            PostTypeFrame.IsVisible = false;
         }
 
         /// <summary>
